The PVP match screen can get out of step when player updates overlap. Each room update starts its own animation pass, and the first pass to finish tells the loader that every player is shown, even while a later pass is still adding someone. Loading can then start with players missing. Players who arrive only with the connect info never get a slot. If there are more players than slots, the screen throws and loading never starts. Players should appear one at a time, in arrival order, and loading should wait for all of them.

Today every call to UpdatePlayerImg starts a fresh showPlayer coroutine over the whole infos array. Each pass skips ids already in showUserId and fills the next slot through currentIndex. It waits half a second after each player it shows and sets showFinish to true when its loop ends. PopLoadingMenu spins until both showFinish and preLoadFinish are true, then moves on to map loading and the LoadingMenuPVP pop.

The weak point is that showFinish is one shared flag written by any number of independent passes. Take an update carrying [me, A, B] at time zero. Pass one shows A and waits. At 0.2 s a second update arrives with [me, A, B, C]. Pass two skips A, finds B not yet recorded, shows it right away and waits. At 0.5 s pass one resumes, skips B (already recorded), reaches the end and sets showFinish. C has not been shown yet; pass two only shows it at 0.7 s. If loadLevelAndStartGame has already run, PopLoadingMenu leaves its wait at 0.5 s and the menu closes with C never shown. A and B also animate in almost together, which is exactly what the half-second spacing is meant to prevent.

There are two more gaps in the same path. loadLevelAndStartGame receives the full AccountWaitInfo array but only passes it on to preload. If the server's connect list holds a player that no room update mentioned, that player never gets a slot. And if no room update ever fired, showFinish stays false forever and the loader never runs. The other gap is that mMatchHero[currentIndex] is indexed with no bound. A player beyond the last slot throws IndexOutOfRangeException inside the coroutine, so showFinish is never set and the screen hangs on "matching".

My plan is to make player display a single queue with one consumer. Room updates and the connect info both feed into it, and the loader waits until it is empty and idle. I keep a Queue of pending entries plus a HashSet of queued ids, so a player who turns up in several updates before being drawn is queued once. A bool records whether the draining coroutine is running. A read-only AllPlayersShown property replaces showFinish. It is true only when nothing is pending and nothing is animating, and PopLoadingMenu's condition becomes !AllPlayersShown || !preLoadFinish.

I also considered keeping per-call coroutines and counting how many are running, setting the flag when the count reaches zero. That fixes the early-finish race but leaves overlapping animations and two passes racing for the same player. One consumer fixes both, and the order of slots then matches arrival order.

Each pending entry has to carry its buffCount, because the current code derives it from the player's position in the array it came from (i + 1), and the draining coroutine no longer has that index. A small private PendingPlayer class holds the info and the buffCount computed at enqueue time, so the displayed value stays what it is today for a player first seen in a given update. The enqueue helper walks the array, skips ids in showUserId or already queued, and records the rest. It starts the coroutine only when one is not already running and there is something to draw. It returns at once on a null array, since the connect path now feeds it too.

The drain loop dequeues a player, moves the id from the queued set to showUserId, and checks for a free slot. Slot 0 belongs to the local player, so a free slot exists while currentIndex + 1 is below mMatchHero.Length. If there is none, the player still counts as shown: it is logged through SparkLog.Log, the same call used elsewhere in the class, and the loop moves on without waiting. That way an undersized slot array cannot block loading. Otherwise the MatchHeroData is built exactly as now from the entry's info, ShowHero is called on the next slot, and the half-second wait follows. The running flag is cleared only once the queue is empty after the last wait. Anything enqueued during a wait is picked up by the same loop.

With the new lines, the earlier example runs like this. At zero, A and B are queued; A is drawn at zero. At 0.2 s C is queued, and B is skipped as already queued. B is drawn at 0.5 s, C at 1.0 s, and AllPlayersShown turns true at 1.5 s. The loader therefore cannot leave before all three are on screen, and the three appear half a second apart.

A second example is a connect with awis [me, A] when no room update ever came. Today showFinish is never set and PopLoadingMenu waits forever. Now loadLevelAndStartGame queues A before starting PopLoadingMenu. A is drawn, and after its half-second wait the queue is empty, so loading proceeds. If awis holds only the local player, nothing is queued, AllPlayersShown is true at once, and loading waits only on the preload.

Order matters in loadLevelAndStartGame. The queueing has to happen before PopLoadingMenu starts, so the first check of the wait already sees the new entries. PopLoadingMenu does not yield before its loop, and Unity runs a new coroutine up to its first yield right away. If the queueing came after StartCoroutine, the loop could see an empty, idle queue and move on at once. So the queueing goes first. UpdatePlayerImg keeps its other duties (destroying the back button, closing other menus, preloading BattlePanel) and only hands its array to the queue instead of starting a pass.

The comment in InitMyselfView says showUserId lets showPlayer skip the local player. The skip check now lives in the enqueue step, so that comment needs updating. The comment on PopLoadingMenu's wait, about every player being shown and the resource preloaded, stays true.

Callers outside the class only reach unpopMe and the menu lookup, and neither changes. Every member added or removed is private, and UpdatePlayerImg and loadLevelAndStartGame keep their signatures. Nothing about the protocol or the server's player data changes; only how the screen takes it in. If the menu closes mid-drain, Unity stops the coroutine with the object, as it does today.

A test should pin down three things. Two overlapping updates must not let loading begin before the last new player is drawn. A connect list with a player no update mentioned must give that player a slot before LoadingMenuPVP pops. More players than mMatchHero slots must neither throw nor hold the loader. It is also worth checking that one player in several quick updates fills exactly one slot.

@@ -26,8 +26,24 @@
     bool isDisConnectBeforeRetunn;
     bool preLoadFinish;
     Action<float> onResLoad;
-    bool showFinish;
     List<int> showUserId = new List<int>();
+    // Players waiting for a slot, in arrival order. One coroutine drains it, so repeated room
+    // updates never animate side by side.
+    Queue<PendingPlayer> pendingPlayers = new Queue<PendingPlayer>();
+    HashSet<int> queuedUserId = new HashSet<int>();
+    bool isShowingPlayers;
+
+    class PendingPlayer
+    {
+        public AccountWaitInfo info;
+        public int buffCount;
+    }
+
+    // True once no player is waiting and none is being animated in.
+    bool AllPlayersShown
+    {
+        get { return pendingPlayers.Count == 0 && !isShowingPlayers; }
+    }
 
     public override void onStart()
     {
@@ -137,7 +153,7 @@
         mMatchHero[0].ShowHero(matchData, true);
         currentIndex = 0;
 
-        // Lets showPlayer skip the local player.
+        // Lets EnqueuePlayers skip the local player.
         showUserId.Add((int)ud.id);
     }
 
@@ -154,6 +170,9 @@
 
         URExtensions.UnloadMainMenuUI(SparkSingleton<UIManager>.Instance);
 
+        // Players that only arrive with the connect info still get a slot before loading. This
+        // must run before PopLoadingMenu first checks the queue.
+        EnqueuePlayers(awis);
         StartCoroutine( PopLoadingMenu(mapName, awis, onResLoad));
 
     }
@@ -183,7 +202,7 @@
     {
         this.onResLoad = onResLoad;
         // Waits until every player is shown and the LoadingMenuPVP resource is preloaded.
-        while (!showFinish  || !preLoadFinish)
+        while (!AllPlayersShown || !preLoadFinish)
         {
             yield return null;
         }
@@ -216,47 +235,79 @@
         if (BackButton != null)
             Destroy(BackButton.gameObject);
         SparkSingleton<UIManager>.Instance.unpopAllExcept("MatchMenu");
-        StartCoroutine(showPlayer(infos));
+        EnqueuePlayers(infos);
 
         SparkSingleton<PreLoadManager>.Instance.PreLoadOneRes("Client/UI720/BattlePanel", null);
     }
 
-    IEnumerator showPlayer(AccountWaitInfo[] infos)
-    {
+    void EnqueuePlayers(AccountWaitInfo[] infos)
+    {
+        if (infos == null)
+            return;
+
         for (int i = 0; i < infos.Length; i++)
         {
-            // Players already shown are skipped, so repeated updates add only new ones. mMatchHero
-            // needs one slot per new player after slot 0.
-            if (showUserId.Contains((int)infos[i].id))
+            int userId = (int)infos[i].id;
+            // Players already shown or already waiting are skipped, so repeated updates add only
+            // new ones.
+            if (showUserId.Contains(userId) || queuedUserId.Contains(userId))
                 continue;
 
-
-            var heroView = HeroConfigData.Instance.GetHeroViewName(infos[i].heroCfg, 1);
-            var petView = PetConfigData.Instance.GetOnePetSpecData(infos[i].petCfg).GetPetView(infos[i].petStar);
+            queuedUserId.Add(userId);
+            pendingPlayers.Enqueue(new PendingPlayer { info = infos[i], buffCount = i + 1 });
+        }
+
+        if (!isShowingPlayers && pendingPlayers.Count > 0)
+        {
+            isShowingPlayers = true;
+            StartCoroutine(showPlayer());
+        }
+    }
+
+    IEnumerator showPlayer()
+    {
+        // Players queued while this runs are drawn by the same loop, half a second apart.
+        while (pendingPlayers.Count > 0)
+        {
+            var pending = pendingPlayers.Dequeue();
+            var info = pending.info;
+            int userId = (int)info.id;
+            queuedUserId.Remove(userId);
+            showUserId.Add(userId);
+
+            // Slot 0 holds the local player. A player beyond the last slot counts as shown
+            // without a view, so loading is not held up.
+            if (currentIndex + 1 >= mMatchHero.Length)
+            {
+                SparkLog.Log("[MatchMenuLogic]:no slot for player " + userId);
+                continue;
+            }
+
+            var heroView = HeroConfigData.Instance.GetHeroViewName(info.heroCfg, 1);
+            var petView = PetConfigData.Instance.GetOnePetSpecData(info.petCfg).GetPetView(info.petStar);
             MatchHeroData matchData = new MatchHeroData
             {
                 userIcon = null,
-                userName = infos[i].name,
-                userLv = infos[i].heroLv,
-                buffCount = i + 1,
+                userName = info.name,
+                userLv = info.heroLv,
+                buffCount = pending.buffCount,
 
                 heroView = heroView,
                 petView = petView,
-                equip1 = infos[i].equip1,
-                equip2 = infos[i].equip2,
-                equip3 = infos[i].equip3,
-                equip4 = infos[i].equip4,
+                equip1 = info.equip1,
+                equip2 = info.equip2,
+                equip3 = info.equip3,
+                equip4 = info.equip4,
             };
 
             currentIndex++;
             mMatchHero[currentIndex].ShowHero(matchData, false);
 
-            showUserId.Add((int)infos[i].id);
             yield return new WaitForSeconds(0.5f);
         }
 
-        // PopLoadingMenu waits for this flag.
-        showFinish = true;
+        // PopLoadingMenu waits for AllPlayersShown.
+        isShowingPlayers = false;
     }
 
     /// <summary>
